The plain-text diagnostics report says how bad things are overall but not what is wrong. After the single overall marker, whoever helps the user has to scan every section to find the checks that warned or failed, and a report that contains no checks looks just as healthy as a clean one. The text should say up front how many checks had each outcome, overall and per section, and name the warned and failed checks, worst first, before the sections. Keep that overview short even when many checks are flagged, and keep it below the privacy notice.

The text from `ToPlainText` is what a user copies and pastes into a support conversation, so its first lines matter most. Today the verdict is one line made of "Overall: " and the trimmed marker. That marker comes from `Overall`, which is the worst status of any section, so it carries a severity and nothing else. Which check caused it, and whether it is one problem or eight, only comes out by reading every section down to the matching marker.

Take a report with an Install section holding "installed" as Info, and a Network section holding "update feed" as Fail and "trace" as Ok. At present the top says "Overall: [ XX ]", and the sections are headed "## Install" and "## Network". With the change the top reads "Overall: [ XX ] (1 fail, 1 info, 1 ok)". Under the rule of equals signs comes "Needs attention:" with the line "[ XX ] Network / update feed", and the second heading becomes "## Network (1 fail, 1 ok)". The reader knows where to look before reaching the first section.

The second example is a report with no sections. `Overall` counts that as Ok, so the line is "Overall: [ OK ]", exactly what a clean run prints. I don't want to change the verdict itself, because the panel colours its summary from it. Saying "(no checks)" next to the marker removes the ambiguity in the text and leaves the property alone. A section that is present but empty gets the same words in its heading.

For the counts I group items by status and order the groups worst first, leaving out any status that doesn't occur. Printing zeroes for all four would be more regular but noisier, and these lines are for people. One helper serves both the whole report and a single section, so the two can't drift apart in wording. The marker already ends in a space, so on the overall line I stop trimming it and let that space separate it from the bracket, which means the comment about trimming has to change too.

The overview could repeat each check's detail, but I only want the section title and the check name. Details can be long, and an exception message may span several lines, which would break a list meant to be read at a glance. The full detail still appears under the section, and the title tells the reader where to find it. When nothing warned or failed, the overview is left out entirely, so a healthy report gains only its counts.

Length needs a limit. The runner also reads recent log entries when it builds a report, and those probably become items of their own, so a noisy session could flag dozens of lines. I cap the overview at ten and follow it with a line saying how many more are below: twelve flagged checks give ten lines and "... and 2 more below". Because the cap cuts from the end, failures have to sort ahead of warnings, otherwise a run of early warnings could push the one real failure out. LINQ's descending sort is stable, so checks of equal status keep the order of the report.

Placement matters as well. The notice asks the user to check the file before posting it, and a check or section name could hold something they would rather edit out. Putting the overview after the rule keeps all section and check names beneath that notice. The cost is that the overview sits a few lines lower than the verdict, which I accept since the counts are already on the verdict line.

Nothing changes for code that fills or reads sections: titles and items stay as they are, and only the rendered text differs. Anything that searches that text for a heading as a whole line would notice the added counts, and a flagged marker can now occur twice, so I should still check that nobody parses it. Tests should pin the three-item example, the empty report, a report with only Ok and Info items that has no overview, and a case of more than ten warnings followed by one failure, where the failure must come first and the remainder must be right.

@@ -48,6 +48,11 @@
     /// The worst of the section results. An empty report counts as Ok.
     /// </summary>
     public DiagStatus Overall => Sections.Count == 0 ? DiagStatus.Ok : Sections.Max(s => s.Worst);
+
+    /// <summary>
+    /// How many flagged checks the overview names before it only counts the rest.
+    /// </summary>
+    const int MaxAttentionLines = 10;
 
     /// <summary>
     /// The report as plain text — what gets copied, and what a user pastes
@@ -61,8 +66,9 @@
         // The invariant "u" format reads the same in every locale. It appends Z without
         // converting, which holds because GeneratedUtc is UTC.
         sb.Append("Generated: ").Append(GeneratedUtc.ToString("u", CultureInfo.InvariantCulture)).AppendLine();
-        // Trim drops the marker's trailing space.
-        sb.Append("Overall: ").AppendLine(Marker(Overall).Trim());
+        // The marker's trailing space separates it from the counts.
+        sb.Append("Overall: ").Append(Marker(Overall))
+            .Append('(').Append(Tally(Sections.SelectMany(s => s.Items))).AppendLine(")");
         sb.AppendLine();
         sb.AppendLine("A SUPPORT FILE — check it before posting it in public.");
         sb.AppendLine("Your IP address is deliberately masked here (only the region-identifying part is kept).");
@@ -70,9 +76,11 @@
         sb.AppendLine("mods you have installed. If any of those matter to you, send it to the RenriMex team");
         sb.AppendLine("directly rather than posting it, or edit those lines out first.");
         sb.AppendLine(new string('=', 78));
+        // Below the notice above, since check names are report content too.
+        AppendAttention(sb);
         foreach (var s in Sections)
         {
-            sb.AppendLine().Append("## ").AppendLine(s.Title);
+            sb.AppendLine().Append("## ").Append(s.Title).Append(" (").Append(Tally(s.Items)).AppendLine(")");
             foreach (var i in s.Items)
             {
                 // Every marker is 7 characters, so item names line up in one column.
@@ -95,6 +103,40 @@
         DiagStatus.Warn => "[ !! ] ",
         _ => "[ XX ] ",
     };
+
+    /// <summary>
+    /// Counts per status, worst first, such as "1 fail, 2 ok". A status that doesn't occur is
+    /// left out.
+    /// </summary>
+    static string Tally(IEnumerable<DiagItem> items)
+    {
+        string counts = string.Join(", ", items
+            .GroupBy(i => i.Status)
+            .OrderByDescending(g => g.Key)
+            .Select(g => $"{g.Count()} {g.Key.ToString().ToLowerInvariant()}"));
+        return counts.Length == 0 ? "no checks" : counts;
+    }
+
+    /// <summary>
+    /// Names the checks that warned or failed, so a reader knows where to look. Writes nothing
+    /// when there are none. Details stay in the sections.
+    /// </summary>
+    void AppendAttention(StringBuilder sb)
+    {
+        // Failures go first so the cap can't hide one behind warnings. The sort is stable, so
+        // checks of equal status keep their report order.
+        var flagged = Sections
+            .SelectMany(s => s.Items.Where(i => i.Status >= DiagStatus.Warn).Select(i => (Section: s.Title, Item: i)))
+            .OrderByDescending(f => f.Item.Status)
+            .ToList();
+        if (flagged.Count == 0) return;
+
+        sb.AppendLine().AppendLine("Needs attention:");
+        foreach (var (section, item) in flagged.Take(MaxAttentionLines))
+            sb.Append(Marker(item.Status)).Append(section).Append(" / ").AppendLine(item.Name);
+        if (flagged.Count > MaxAttentionLines)
+            sb.Append("... and ").Append(flagged.Count - MaxAttentionLines).AppendLine(" more below");
+    }
 }
 
 /// <summary>
